Handle received orders whose items are removed or closed after approval.

An order with no items left can still enter Kompletace, CekaniNaPlatbu and Vyskladnění, and even Vybaveno once it is finished, so an empty order can end up looking fulfilled. It should be refused all four. A closed stock item without a reservation also keeps the rest of the order out of Vyskladnění, though nobody will pick it. Closed items should not count there, and an order whose items are all closed should be refused Vyskladnění, since nothing is left to pick. Other orders should be judged as today.

The approval check is the only one here that insists on real content: Schválení wants at least one item with a non-zero Pozadovano or PotvrzeneMnozstvi. The checks for the later states seem to rely on that having been settled once and for all. It is not, because Vyskladnění and Vybaveno read the live PozadavkyNaProdukt collection, Kompletace and CekaniNaPlatbu do not look at it at all, and items can probably be removed or closed between approval and delivery. So I have to look at what each later state says about an order that has lost some or all of its items.

For an order with no items the answers are too generous. Kompletace looks only at Schvaleno and the open deposit, and CekaniNaPlatbu only at the deposit. Vyskladnění and the first branch of Vybaveno both use All, which is true on an empty sequence. The comments admit as much in both places, so the behaviour is known, but the result is still poor: an order that delivers nothing can be marked as dealt with.

Closed items show the opposite fault. Vyskladnění demands that every item either has RezervaceMnozstvi above zero or is not a stock product, and it never asks about Uzavreno. Vybaveno does accept closed items as settled. An item that was closed because it will not be supplied probably has no reservation, so one such line keeps the whole order out of picking even when everything else on it is reserved.

Take an approved, finished order with an empty item list and no deposit. Under the present lines Kompletace returns true, Vyskladnění returns true because All has nothing to test, and Vybaveno returns true because JeDokoncen holds and All is again vacuous. With the new lines the item check is false, so Kompletace and Vybaveno return false, and Vyskladnění returns false because there are no open items. If that order also has a transfer deposit with 500 unpaid, CekaniNaPlatbu is true today and becomes false.

Now take an order with two stock items: the first is open with a reservation of 5, the second is closed with a reservation of 0. Today the second item fails both halves of the condition, so Vyskladnění is refused. Once closed items are left out, only the first is judged, its 5 is above zero, and the order may be picked. If the second item were open instead, it would still block the order, which is right, because somebody is waiting for goods that are not reserved.

I compute the "has any items" answer once, next to the deposit check, because three cases need the same fact. The tempting shortcut is a single early return for empty orders ahead of the switch, but that would also catch Zápis and Zrušeno. A new order is probably empty when it is first written down, and an emptied order is exactly the one somebody will want to cancel. Naming the fact and using it only in the cases that need it keeps those two out of the change.

Another option is to reuse the approval condition, with its non-zero quantities, for the later states. I don't want that. I would have to be sure that neither quantity drops to zero as goods go out, and that would still have to be checked; if one does, a properly delivered order could be refused Vybaveno. Asking only whether items exist is the narrower rule, and it covers the hole I can actually demonstrate.

Kompletace and Vyskladnění need different tests. An order whose items are all closed still has items, and it probably has to pass through Kompletace to reach Vybaveno, so I let it in there as today. Vyskladnění is about physical picking, so it needs at least one open item. This does alter one result beyond the empty list: an order with every item closed, but reserved or non-stock, is accepted for picking today and will be refused. If it is finished, Vybaveno still takes it through the first branch.

The picking rule now has three parts: leave out closed items, require something to remain, then apply the reservation test. I move it into a small private method so the case stays one line and the reasons sit beside the code. The reservation test itself keeps its wording, including the treatment of a missing Produkt as non-stock. I deliberately do not leave out delivered items as well. A delivery line might be created at the very moment picking starts, and excluding such items could then refuse the state just when it is wanted.

In Kompletace I turn the condition round, so a missing approval or a missing item list leaves first and the deposit decides the rest. Results for approved orders with items stay the same. Several comments have to follow: the note that an empty list passes picking, the one that includes empty orders in Vybaveno, the short formula above that case, and the description at the top. The class is registered elsewhere by its name as a string, and neither that name nor any public signature moves.

Tests should pin the empty order against all four states, with and without an open deposit, and confirm that Zápis still accepts it. For picking they should cover one reserved open item beside a closed unreserved one, the same pair with both open, all items closed, and a single open item with a null Produkt, which must still pass. A finished order with one closed item should still reach Vybaveno. One thing to check separately is whether anything re-evaluates the state an order already holds, since an emptied order sitting in Kompletace would then get a different answer.

@@ -3,7 +3,9 @@
  * checks. LzePrejitDoStavu looks at the order's data to judge a target system state. ExistujeSipka
  * looks only at the pair of system states to judge whether an edge exists between them. The
  * payment check computed at the start of LzePrejitDoStavu steers the path after approval: straight
- * to Kompletace, or through CekaniNaPlatbu first.
+ * to Kompletace, or through CekaniNaPlatbu first. Items may be removed or closed after approval:
+ * an order with no items left is refused Kompletace, CekaniNaPlatbu, Vyskladnění and Vybaveno,
+ * and a closed item does not hold back the picking of the open ones.
  */
 using Alvilia.Aplikace.Workflow;
 using System.Linq;
@@ -18,6 +20,10 @@
 		// is not cash or card. A remaining 1.00 is ignored, but 1.50 counts.
 		var existujeZalohaKUhrade = data.Zalohy.Any(y => y.CastkaZbyvaUhradit > 1 && y.ZpusobUhrady?.JeUhradaHotoveKartou == false);
 
+		// Approval requires an item, but items can be removed later. With none left there is
+		// nothing to pay for, complete or deliver.
+		var maPolozky = data.PozadavkyNaProdukt.Any();
+
 		switch (s)
 		{
 			case SystemoveStavyObjednavkyEnum.Neurčeno:
@@ -30,29 +36,34 @@
 				return data.PozadavkyNaProdukt.Any(x => x.Pozadovano != 0 || x.PotvrzeneMnozstvi != 0);
 
 			case SystemoveStavyObjednavkyEnum.Kompletace:
-				// Because of the negation, an approved order with an open deposit can enter
-				// CekaniNaPlatbu but not Kompletace.
-				if (data.Schvaleno)
-					return !existujeZalohaKUhrade;
-				else
+				// Closed items still count here, so that an order with every item closed can go on
+				// to Vybaveno.
+				if (!data.Schvaleno || !maPolozky)
 					return false;
 
+				// Because of the negation, an approved order with items and an open deposit can
+				// enter CekaniNaPlatbu but not Kompletace.
+				return !existujeZalohaKUhrade;
+
 			case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu:
-				return existujeZalohaKUhrade;
+				// An open deposit on an order without items is not worth waiting for.
+				return maPolozky && existujeZalohaKUhrade;
 
 			// Zahajit vyskladnéní	(Vyskladnění)
 			case SystemoveStavyObjednavkyEnum.Vyskladnění:
-				// Items with a null Produkt count as non-stock. An empty item list also passes.
-				return data.PozadavkyNaProdukt.All(x => x.RezervaceMnozstvi > 0 || x.Produkt?.JeSkladovaPolozka != true);
+				return LzeVyskladnit(data);
 
 
 			// Dokončeno (Vybaveno)
-			// - JeDokoncen && All(x => x.Uzavreno) ||
+			// - JeDokoncen && Any() && All(x => x.Uzavreno) ||
 			// - Any(DodanoRadek != null) && All(DodanoRadek != null || Uzavreno);
 
 			case SystemoveStavyObjednavkyEnum.Vybaveno:
-				// A finished order with every item closed qualifies. This includes an order with
-				// no items, since All is true on an empty list.
+				// All is true on an empty list, so an order without items is refused first.
+				if (!maPolozky)
+					return false;
+
+				// A finished order with every item closed qualifies.
 				if (data.JeDokoncen && data.PozadavkyNaProdukt.All(x => x.Uzavreno))
 					return true;
 
@@ -69,6 +80,22 @@
 			default:
 		        return false;
 		}
+	}
+
+	/// <summary>
+	/// Picking may start when at least one item is still open and every open item can be picked.
+	/// Closed items will not be picked, so their missing reservation does not matter.
+	/// </summary>
+	private static bool LzeVyskladnit(ObjednavkaDosla data)
+	{
+		var otevrenePolozky = data.PozadavkyNaProdukt.Where(x => !x.Uzavreno).ToList();
+
+		// No items at all, or every item closed: nothing is left to pick.
+		if (otevrenePolozky.Count == 0)
+			return false;
+
+		// An open stock item needs a reservation. Items with a null Produkt count as non-stock.
+		return otevrenePolozky.All(x => x.RezervaceMnozstvi > 0 || x.Produkt?.JeSkladovaPolozka != true);
 	}
 
 	protected override bool ExistujeSipka(
